The flag escort decides when to break off by looking at enemies around itself, then picks one of them at random. An enemy closing on the flag carrier can be ignored while the escort chases a harmless one. Escorting should revolve around the carrier. Enemies within 3000 units of it should draw an attack, with preference for the one that is nearest and heading for it. Enemies near the escort but not the carrier should no longer pull it away. Enemies within 6000 units should make the escort take the side they are coming from.

The state exists to protect one particular unit, yet the lines that decide when to fight never look at that unit. The search measures from entity.AITrans.position, which is the escorting plane, and compares the squared length with EnemySqrDis, 3000 squared. Everything that passes goes into a list and Random.Range picks an entry. So the carrier's own danger has no influence on whether the escort attacks or on whom.

Some numbers make this concrete. Put the carrier at the origin and the escort at x = 300, a normal offset since distance is drawn between 200 and 400. An enemy at x = -2800 is 2800 from the carrier but 3100 from the escort, so its squared distance of 9,610,000 fails against 9,000,000 and it is ignored. An enemy at x = 3200 is 2900 from the escort and gets attacked, although it is farther from the carrier. Measured from the carrier, the first is attacked and the second is not.

The gap grows when the escort has not reached its place yet. An escort still thousands of units away can be drawn off by whatever it passes, while enemies sitting on the carrier do not register at all. Moving the centre of the search to friendNeedProtect.Keeper.Root.position fixes both cases, and I keep the 3000 radius and the strict comparison so that only the centre of the range moves.

The consequence I accept deliberately is that an enemy close to the escort but outside the carrier's range no longer ends the escort. I considered accepting enemies near either plane, but that keeps the very distraction I want to remove: a decoy could still pull the escort off. Self-defence, if it is wanted, probably belongs in a trigger of its own rather than in this state.

Next is the choice among several candidates. Pure nearest-first is better than random, but it treats an enemy that has just overshot and is leaving the same as one lining up for a run. The enemy's forward vector is already reachable through Keeper.Root, so I can scale the distance by heading. With a weight of 0.5, flying straight at the carrier halves the distance and flying straight away raises it by half.

Take an enemy 1000 units behind the carrier and flying away from it, and another 2500 ahead and coming head-on. Today both are within 3000 of an escort 300 units to the side, so each is picked half the time. With the weighting the first scores 1500 and the second 1250, so the incoming one is always chosen. If the first turns round it scores 500 and wins, which is also right.

One cost is that the choice becomes deterministic, so two escorts on the same carrier will tend to pick the same enemy where random selection sometimes spread them out. I think that is acceptable for a protection role, since the greatest threat deserves the attention. Sharing targets out would need knowledge of what other planes are attacking, which is a separate matter.

The second half of the need is what the escort does before an enemy is close enough to attack. At present the side is settled on entry: rotateAngle is 75 to 104 degrees, negated about half the time, and nothing reacts to where danger comes from. An enemy approaching from the left may find the escort on the right for the whole run. A wider ring of 6000 units gives time to change sides before the attack range is reached.

For the positioning I thought about placing the point directly on the line between carrier and enemy. With an enemy astern, that would put the point behind the carrier and make the escort turn back against the direction of travel, losing formation. Keeping the angle drawn on entry and only flipping its sign holds the plane abreast of the carrier, and it leaves the existing placement arithmetic in Rotate as it is.

I do not want to depend on which sign means left or right in MathUtil.RotateVector3. Building both candidate directions and comparing their dot products with the direction to the enemy avoids that question. Simply flipping when the current dot product is negative would be wrong: at 104 degrees both sides point slightly backwards, so an enemy dead ahead gives a negative value on either side and the point would jump across every frame.

Requiring the other side to be better by 0.5 settles this. For an enemy dead ahead the two dot products are equal and nothing moves. At an angle of 90 degrees, an enemy 10 degrees off the nose on the far side gives a difference of about 0.35, still not enough. An enemy square on the far side gives 1 against -1, so the point swaps, and after the swap the comparison is -1 against 1.5 and it stays put.

The attack search has to run first and the wider one only when it finds nothing. If a single wide search chose the target and then tested its range, an enemy at 5000 heading in would score 2500 and hide one at 2900 flying away, which scores 4350. That would suppress an attack on something already inside the attack range. Two searches every 2 seconds over the unit list are cheap enough, and the candidate list that used to be allocated goes away.

The watched enemy has to persist between checks because steering uses it in between. It can die within that interval, so Rotate tests IsAlive before using it. The state is obtained through entity.InstanceState when the flag trigger enters it, which probably means the object is reused, so Enter has to clear the watched enemy or an old one could steer the next escort. The search itself reads the escorted unit without a guard, relying on Excute having checked it earlier in the same call.

Tests should pin the x = -2800 and x = 3200 cases, the incoming enemy beating the nearer departing one, and an enemy at exactly 3000 being watched rather than attacked. They should also check that the point swaps once for an enemy on the far side and never for one dead ahead, even with an angle above 90. One thing still to check in play is that the attack behaviour copes with a target far from an escort that has not caught up yet, since range is no longer measured from the escort.

@@ -1,9 +1,10 @@
 /*
  * Escorts the friendly unit found through the moving enemy flag by steering to a point beside it,
- * and switches to attacking when an enemy comes near. Enter picks the escort unit once, plus a
- * random side angle and offset distance. Rotate turns the escorted unit's forward vector by that
- * angle to place the point. Every 2 s Excute samples enemies within 3000 units; on a hit it sets
- * the attack target and reselects.
+ * and switches to attacking when an enemy comes near that unit. Enter picks the escort unit once,
+ * plus a random side angle and offset distance. Rotate turns the escorted unit's forward vector by
+ * that angle to place the point. Every 2 s Excute looks for the most threatening enemy around the
+ * escorted unit: within 3000 units it becomes the attack target and the state reselects; within
+ * 6000 units it is only watched, and the escort point swings to the side it is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 	public class AIPlaneState_Flag_Protect : AIPlaneState_CfgState
 	{
 		private static float CheckEnemtInterval = 2;	//检测敌方距离的间隔
-		private static float EnemySqrDis = 3000 * 3000;	//在该范围内的敌人，才有可能作为护旗目标
+		private static float EnemySqrDis = 3000 * 3000;	//距被保护飞机在该范围内的敌人，才有可能作为护旗目标
+		private static float WatchSqrDis = 6000 * 6000;	//距被保护飞机在该范围内的敌人，会被警戒
+		private static float HeadingWeight = 0.5f;	//敌人朝向对威胁程度的影响
+		private static float SwitchSideMargin = 0.5f;	//另一侧至少要好这么多才换边，避免来回切换
 
 		private BattleFlag enemyFlag;      //敌方旗子
 
@@ -22,6 +26,8 @@
 		private float distance;
 
 		private UnitManager friendNeedProtect;	// 被保护的飞机
+
+		private UnitManager watchedEnemy;	// 正在警戒的敌机，没有则为null
 
 		private float nextCheckEnemyTime;
 
@@ -47,6 +53,9 @@
 
 			distance = Random.Range(200, 400);
 
+			// An enemy watched during an earlier escort must not steer this one.
+			watchedEnemy = null;
+
 			nextCheckEnemyTime = Time.time + CheckEnemtInterval;
 		}
 
@@ -68,12 +77,16 @@
 
 				// This check runs before the exit-time test, so a nearby enemy takes priority over
 				// a timeout on the same tick.
-				var  unit = FindRandomTargetByDis(EnemySqrDis);
+				var  unit = FindThreatByDis(EnemySqrDis);
 				if (unit != null) {
 					entity.SetAttackTarget(unit);
 					entity.MajorStateMachine.ReselectState();
 					return false;
 				}
+
+				// Nobody is close enough to attack, so look further out for someone to screen
+				// the escorted unit from.
+				watchedEnemy = FindThreatByDis(WatchSqrDis);
 			}
 
 			if (Time.time > exitTime) {
@@ -94,6 +107,9 @@
 		private void Rotate() {
 			if (friendNeedProtect != null && friendNeedProtect.IsAlive) {
 				var  targetTrans = friendNeedProtect.Keeper.Root;
+				if (watchedEnemy != null && watchedEnemy.IsAlive) {
+					FaceWatchedEnemy();
+				}
 				// 绕目标，在有个随机的角度的环绕
 				var direction = MathUtil.RotateVector3(targetTrans.forward, Vector3.up, rotateAngle);
 				var  position = targetTrans.position + direction.normalized * distance;
@@ -101,11 +117,28 @@
 			}
 		}
 
-		//寻找在一定距离内任一敌对单位，没有则返回null
-		private UnitManager  FindRandomTargetByDis(float sqrDis) {
-			// Collects every living enemy closer than sqrDis, comparing squared lengths, and
-			// returns one at random. It returns null when none qualify.
-			List<UnitManager>  allTarget = new List<UnitManager>();
+		//如果警戒的敌机在另一侧，把环绕点换到那一侧
+		private void FaceWatchedEnemy() {
+			var  targetTrans = friendNeedProtect.Keeper.Root;
+			var toEnemy = (watchedEnemy.Keeper.Root.position - targetTrans.position).normalized;
+			var current = MathUtil.RotateVector3(targetTrans.forward, Vector3.up, rotateAngle).normalized;
+			var opposite = MathUtil.RotateVector3(targetTrans.forward, Vector3.up, -rotateAngle).normalized;
+			// With an enemy almost dead ahead or astern both sides are about equally good. The
+			// margin keeps the point from jumping back and forth then.
+			if (Vector3.Dot(opposite, toEnemy) > Vector3.Dot(current, toEnemy) + SwitchSideMargin) {
+				rotateAngle = -rotateAngle;
+			}
+		}
+
+		//寻找距被保护飞机一定距离内威胁最大的敌对单位，没有则返回null
+		private UnitManager  FindThreatByDis(float sqrDis) {
+			// Looks at every living enemy closer than sqrDis to the escorted unit, which Excute has
+			// already checked to be alive. The distance is scaled by heading: flying straight at
+			// the escorted unit halves it, flying straight away adds half. The lowest result wins.
+			// It returns null when none qualify.
+			var friendPos = friendNeedProtect.Keeper.Root.position;
+			UnitManager  threat = null;
+			float lowestDis = float.MaxValue;
 			List<UnitManager>  allUnits = BattleContext.GetAllUnits();
 			for(int i = 0;i < allUnits.Count;i++) {
 				var unit = allUnits[i];
@@ -115,18 +148,19 @@
 				if (!entity.IsEnemy(unit)) {
 					continue;
 				}
-				var direction = unit.Keeper.Root.position - entity.AITrans.position;
-				if (direction.sqrMagnitude < sqrDis) {
-					allTarget.Add(unit);
+				var enemyTrans = unit.Keeper.Root;
+				var toFriend = friendPos - enemyTrans.position;
+				if (toFriend.sqrMagnitude >= sqrDis) {
+					continue;
+				}
+				float heading = Vector3.Dot(enemyTrans.forward, toFriend.normalized);
+				float weightedDis = toFriend.magnitude * (1 - HeadingWeight * heading);
+				if (weightedDis < lowestDis) {
+					lowestDis = weightedDis;
+					threat = unit;
 				}
 			}
-			if (allTarget.Count > 0) {
-				int index = Random.Range(0, allTarget.Count);
-				return allTarget[index];
-			} 
-			else {
-				return null;
-			}
+			return threat;
 		}	
 	}
 }
